Scheduled local notifications only ever pile up. Once a notification's send time has passed, its line stays in the stored schedule, and every later scheduling call carries it forward. There is also no way to ask which notifications are still waiting to be sent, so game code cannot check or show what it has scheduled. The stored schedule should shed notifications whose time has already passed whenever new ones are scheduled. There should also be a read-only way to get the pending notifications, with their title, body and the seconds left until each is sent.

Today `SetLocalMessage` reads the schedule lines with `LoadMessage`, adds one line per new notification, and writes everything back through `Save`. Each line is an absolute UTC second, the title and the body, separated by tabs. Nothing ever looks at the stored time again. A notification scheduled for 1060 is still in the file at 5000, and the next `SetLocalMessage` copies it forward with the new ones. The only way to shrink the list is `DeleteLocalMessage`, which throws away everything. The class also has no reader at all. The schedule can be written and wiped, but never inspected.

Both gaps come from the same thing: the class never parses its own schedule lines. So the first piece I need is one small static parser that splits a line on tab and accepts it only if there are exactly three fields and the first is a valid `long`. `OneLine` already replaces tabs and newlines in titles and bodies before they are stored, so a well-formed record always has exactly three fields. Anything else is a line this code did not write, or one that was damaged. I use `long.TryParse` rather than `long.Parse` so that a bad line never throws out of a scheduling call.

For pruning, I considered dropping expired entries inside `LoadMessage`. That would spread the effect to `FCMOn` and `FCMOff`, which rewrite the file too. The task only asks for pruning when notifications are scheduled, so the toggles should keep passing the schedule through exactly as they do now. I keep `LoadMessage` as it is and add a separate filter that `SetLocalMessage` applies to the loaded list before it appends. That also means `m_now` has to be computed before the list is loaded, so the same instant is used both to judge expiry and to turn the new delays into absolute times. The existing comment about delays becoming absolute seconds stays true and moves up with the `m_now` line.

The filter keeps a line unless it parses and its time is strictly less than now. An unreadable line is kept as it is. I would rather not silently destroy content this class does not understand, and keeping it matches how `LoadMessage` treats every line today. A notification whose time equals now is kept: it is due this very second, not past.

The reader mirrors the shape of `SetLocalMessage`. It fills three parallel out arrays, title, body and seconds, where the same index belongs to one notification. The seconds are the time remaining, that is, the stored time minus now. Someone who schedules with 82800 and reads back right away gets 82800 in that slot. It skips lines that do not parse, and it skips lines whose time is before now, using the same strict comparison as the filter. So the remaining-seconds value is never negative, and 0 means due now. It does not write the file. Reading should not change anything, and pruning happens on the next scheduling call anyway.

Here is an example. Say the file holds "fcm on", "1060\tA\tX" and "900\tB\tY", and now is 1000. Today, `SetLocalMessage` with title C, body Z and 60 seconds rewrites the file as "fcm on", "1060\tA\tX", "900\tB\tY", "1060\tC\tZ". The notification at 900 survives even though it is 100 seconds overdue. Under the new lines the result is "fcm on", "1060\tA\tX", "1060\tC\tZ". Reading back at that same moment gives titles A and C, bodies X and Z, and seconds 60 and 60. Reading back at 1061 instead gives three empty arrays, and the file is unchanged until the next schedule call.

A second case shows how damaged lines are handled. Suppose the file holds the line "abc", or a line with only two fields. The filter keeps it, the reader skips it, and nothing throws. A title that was stored as empty still gives three fields when split, so it reads back as an empty string rather than being dropped.

Nothing else in the file needs to change. `DeleteLocalMessage` still writes the setting line and no schedule lines. `FCMOn`/`FCMOff` still carry every stored line through. `Save` still writes the setting first. The stored format is untouched, because I only read the existing tab-separated layout and never add fields. Elsewhere in the program, one caller deletes the schedule and then schedules a single teaser 82800 seconds ahead, and the others only delete. Both behave exactly as before, because after a delete there is nothing for the filter to drop. I also update both header comments: they should say that past notifications are dropped when new ones are scheduled, and that the pending ones can be read back.

A test should pin down several things. An entry with a time before now disappears after the next `SetLocalMessage`, and an entry at exactly now survives. A malformed line survives pruning but is absent from the reader's output. The reader returns three arrays of equal length, in file order, with remaining seconds equal to the stored time minus now. And neither `FCMOn` nor `FCMOff` removes an expired entry.

@@ -2,7 +2,8 @@
  * Keeps a notification receive setting and a list of scheduled local notifications in one text
  * file under Application.persistentDataPath. Every public change reads the file, edits either the
  * setting line or the schedule lines, and rewrites the whole file through Save, so both parts are
- * written back together each time.
+ * written back together each time. Notifications whose time has already passed are dropped when
+ * new ones are scheduled, and GetLocalMessage reads back the ones still waiting to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
  * Application.persistentDataPath の小さなファイルに持つ。
  * ファイルの 1 行目は受け取り設定（fcm on / fcm off）、2 行目からは予約した通知
  * （送る時刻の UTC 秒、タイトル、本文をタブで区切る）。
+ * 送る時刻を過ぎた通知は、次に通知を予約するときにファイルから消す。
  */
 public class FbMessag : SingletonMonoBehaviour<FbMessag>
 {
@@ -58,10 +60,11 @@
 	 */
 	public void SetLocalMessage( string[] _title, string[] _body, long[] _seconds )
 	{
-		List<string> m_message = this.LoadMessage();
 		// Delays are turned into absolute UTC seconds: with now at 1000 and _seconds[i] at 60, the
 		// stored time is 1060.
 		long m_now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		// Notifications whose time has already passed are dropped before the new ones are added.
+		List<string> m_message = RemoveExpired( this.LoadMessage(), m_now );
 		for( int i = 0; i < _title.Length; i++ ){
 			m_message.Add( ( m_now + _seconds[i] ) + "\t" + OneLine( _title[i] ) + "\t" + OneLine( _body[i] ) );
 			Debug.Log( "message set " + _title[i] + " / " + _body[i] + " (" + _seconds[i] + " s)" );
@@ -78,12 +81,64 @@
 		this.Save( this.LoadFcm(), new List<string>() );
 	}
 
+	/* 予約中のローカル通知を読む（SetLocalMessage と同じく、配列の同じ番号がひとつの通知）
+	 * _seconds : 今から送るまでの残り秒数
+	 */
+	public void GetLocalMessage( out string[] _title, out string[] _body, out long[] _seconds )
+	{
+		List<string> m_title = new List<string>();
+		List<string> m_body = new List<string>();
+		List<long> m_seconds = new List<long>();
+		long m_now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		foreach( string m_line in this.LoadMessage() ){
+			long m_time;
+			string m_lineTitle;
+			string m_lineBody;
+			// Lines that cannot be read and notifications already past their time are left out.
+			if( ParseMessage( m_line, out m_time, out m_lineTitle, out m_lineBody ) == false || m_time < m_now ){
+				continue;
+			}
+			m_title.Add( m_lineTitle );
+			m_body.Add( m_lineBody );
+			m_seconds.Add( m_time - m_now );
+		}
+		_title = m_title.ToArray();
+		_body = m_body.ToArray();
+		_seconds = m_seconds.ToArray();
+	}
+
 	// ファイルの１行に収める（改行・タブは空白にする）
 	private static string OneLine( string _text )
 	{
 		// A newline or tab inside a title or body would split the record or break the
 		// tab-separated fields when the file is read back.
 		return _text.Replace( '\n', ' ' ).Replace( '\t', ' ' );
+	}
+
+	// ファイルの１行を送る時刻・タイトル・本文に分ける（読めない行は false）
+	private static bool ParseMessage( string _line, out long _time, out string _title, out string _body )
+	{
+		string[] m_field = _line.Split( '\t' );
+		_time = 0;
+		_title = ( m_field.Length == 3 ) ? m_field[1] : null;
+		_body = ( m_field.Length == 3 ) ? m_field[2] : null;
+		return m_field.Length == 3 && long.TryParse( m_field[0], out _time );
+	}
+
+	// 送る時刻を過ぎた通知を消す（読めない行はそのまま残す）
+	private static List<string> RemoveExpired( List<string> _message, long _now )
+	{
+		List<string> m_result = new List<string>();
+		foreach( string m_line in _message ){
+			long m_time;
+			string m_title;
+			string m_body;
+			if( ParseMessage( m_line, out m_time, out m_title, out m_body ) && m_time < _now ){
+				continue;
+			}
+			m_result.Add( m_line );
+		}
+		return m_result;
 	}
 
 	private string FilePath
